Code holding the link between a role and a granted permission cannot ask whether the permission may be revoked right now. The answer is only settled while the context menu is built, and Delete can be offered even while the role is being removed. Make it available on the link, and keep the menu consistent with it.

Right now the only place that decides whether this link can be deleted is the menu-building code. It copies `CanGrantRevokePermission` from the role into `IsDeletable`, so the value is as fresh as the last time the menu was built, and other code has no direct question to put to the link. The decision also looks at rights alone. A role that has `IsRemoving` set but still reports the right to grant and revoke gets a Delete entry for a permission that is probably about to go away with the role.

I want the rule to live in one public read-only property, `CanRevoke`, that reads the role on every call, and to have the menu take `IsDeletable` from it. Exposing `IsDeletable` as the answer is tempting, but it is assigned during menu building, so a caller asking earlier could get a stale value. Storing a separate flag on the link has the same weakness. Reading through `_GrantedPermNode.Role` keeps the role as the only source of truth.

Take a role with `CanGrantRevokePermission` true and `IsRemoving` true: today `IsDeletable` becomes true, and with the new rule it becomes false. With the right true and no removal under way, both give true; with the right false, both give false. A missing role makes the property return false, while the menu code keeps its outer null check and leaves `IsDeletable` alone in that case, as it does today. `IsPrintable` still comes straight from the role, since printing is not a revocation. The comment above the two assignments has to mention removal as well as rights.

A test should pin down those three combinations plus the missing role, and check that the property changes when the role's rights change without a menu being built in between. It should also confirm that `IsDeletable` matches the property after the menu is built. A menu that is already open when removal starts keeps its Delete entry; this change does not try to cover that.

@@ -24,6 +24,22 @@
             : base(grantedPermNode.Role)
         {
             _GrantedPermNode = grantedPermNode;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether the permission can be revoked from the role right now.
+        /// Read from the role on each call, so it does not depend on the menu having been built.
+        /// </summary>
+        public bool CanRevoke
+        {
+            get
+            {
+                return this._GrantedPermNode.Role != null
+                    && !this._GrantedPermNode.Role.IsRemoving
+                    && this._GrantedPermNode.Role.CanGrantRevokePermission;
+            }
         }
         #endregion
 
@@ -67,9 +83,9 @@
         {
             if (this._GrantedPermNode.Role != null)
             {
-                // Delete and print are enabled from the role's rights each time the menu is built,
-                // so they follow current rights.
-                this.IsDeletable = this._GrantedPermNode.Role.CanGrantRevokePermission;
+                // Delete and print are enabled from the role each time the menu is built, so they
+                // follow current rights; delete is not offered while the role is being removed.
+                this.IsDeletable = this.CanRevoke;
                 this.IsPrintable = this._GrantedPermNode.Role.IsPrintable;
             }
             base.OnAddMenuItems(allowsToRename, enablesGotoDefinition);
